The shader mode of the box effect does more work per frame than it needs to, and replaying it makes that worse. Every step looks up the shader properties by name and allocates a fresh wait object. Calling PlayEffect again while a run is still going starts a second sequence on top of the first. Both sequences write the same material each frame and push the shared counters, so the radius jumps and the fade speeds up.

Each play should cost one material write per frame with no per-step allocation. A new play should replace the running one rather than stack on it. Steps should advance exactly once per frame.

In shader mode, PlayEffect calls InitVar to reset showCount, hideCount and the two material floats, then starts Fill as a coroutine. Fill writes "_Radius" as showCount*showSpeed, waits, and increments. Once the radius has passed maxRadius, it starts Clear as a second, independent coroutine. Clear does the same with "_LightLength", counting down from maxLength to zero. Both loops run once per frame for the length of the effect, so they are the hot path of this component. Every instance in the scene that plays at the same time multiplies that cost.

Each iteration has three costs that add nothing. First, material.SetFloat is called with a string, so Unity turns "_Radius" or "_LightLength" into a property ID on every call. Second, each step yields a new WaitForSeconds(Time.deltaTime). That allocates an object per frame per playing effect, which the garbage collector has to collect later. Third, PlayEffect never stops a run that is already going. A second call while Fill or Clear is still live leaves the old coroutine running next to the new one.

That third cost is more than wasted writes. showCount and hideCount are fields, so two live Fill coroutines advance the same counter. Take showSpeed 0.2. After a second PlayEffect, InitVar resets showCount to 0 and the new Fill writes radius 0 at once. On the next frame the old coroutine resumes, increments to 1 and writes 0.2. The new one then increments to 2 and writes 0.4, which is what ends up on screen. The radius climbs by 0.4 per frame instead of 0.2, and each frame carries two SetFloat calls. Both Fills later start their own Clear, so the fade doubles the same way. One run on its own writes 0, 0.2, 0.4, 0.6 and 0.8 on five frames, and that sequence is what every play should produce.

For the property names I resolve the IDs once with Shader.PropertyToID and keep them in static readonly fields for "_Color", "_Radius" and "_LightLength". The material writes in InitComponent, InitVar, Fill and Clear then use the int overloads. These names belong to this effect's shader and never change at runtime, so a static lookup done once per type is the natural place. A per-instance field set in Awake would be possible, but it repeats the same work for every box. The "_Color" write happens only once per instance, but switching it too keeps all property access in one consistent form.

For the wait, I replace the WaitForSeconds with yield return null. The existing comment already says the effect waits about one frame and that its length depends on frame count. yield return null delivers exactly that, one frame, with no allocation. Caching one WaitForSeconds instance would not work here, because the duration came from Time.deltaTime at the moment of the call. A WaitForSeconds for the last frame's delta can also span two frames when the next frame is shorter, so the old pacing sometimes stalled for a frame. With null every step lands on the next frame. I update the comment to say exactly one frame and no allocation. The sequence of values written does not change; only the irregular extra frames go away.

For stacking, I keep the running coroutine in a field. PlayEffect stops it before calling InitVar and starts the new one. For that to work, the whole effect has to live in one coroutine. Today Fill hands off to Clear with StartCoroutine, so stopping Fill's handle after that point would leave Clear running. I drive Clear from inside Fill instead: take its enumerator and yield each of its values until MoveNext returns false. Clear keeps its own loop and clamping unchanged. It simply runs within the Fill coroutine, so one StopCoroutine ends whichever phase is active.

I prefer that to an alternative, which is yielding the result of StartCoroutine(Clear()). That form still creates a separate coroutine, and stopping the parent would not stop it. Yielding the Clear enumerator directly would probably nest it in Unity's scheduler too. The explicit MoveNext loop leaves no doubt about who owns the iteration, and it uses only IEnumerator, which the file already imports through System.Collections.

At the end of the sequence I set the field back to null. A later PlayEffect then has nothing to stop. StopCoroutine on a finished coroutine would be harmless anyway, but the null check keeps intent clear. If a coroutine could finish during StartCoroutine, the assignment after it would store a finished handle, which is also harmless. That cannot happen here for a positive showSpeed, because the first loop test, (0-1)*showSpeed <= maxRadius, is true and the loop yields at least once.

A caller will notice two things. First, calling PlayEffect during a run now restarts the effect cleanly from radius 0 and full light length, instead of overlaying a faster combined animation. Second, steps now land on every frame without the occasional repeated frame. The animator branch is untouched: it still only calls animator.Play("RewindEffect",0,0), and the animator fields are set once in InitVar as before. The value tables stay the same. With showSpeed 0.2 Fill still writes 0 through 0.8 and stops. With hideSpeed 0.2 Clear still writes 0.5, 0.3, 0.1 and then 0.

There are some edge cases. Disabling or destroying the object already stops its coroutines in Unity, and OnDestroy still destroys the material. A stopped run leaves the material at whatever value it last had, but the new run's InitVar immediately resets both floats, so that state never shows. If time scale is zero, the old WaitForSeconds would probably have waited on scaled time. The per-frame null wait advances regardless, which fits the comment's statement that length depends on frame count.

A test for this should play the shader effect, call PlayEffect again after a couple of frames, and then sample "_Radius" each frame. It should climb in steps of showSpeed from 0, never by twice that. After enough frames "_LightLength" should reach exactly 0. A second test should let one play finish and check the final radius and light length against the single-run values above. That pins down that routing Clear through Fill did not change the end state.

@@ -44,6 +44,16 @@
     private float maxRadius = 0.71f;
     private float maxLength = 0.5f;
 
+    // Property IDs are resolved once, so the per-frame writes in Fill and Clear skip the
+    // name-to-ID lookup that the string overloads of SetFloat do on every call.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int RadiusId = Shader.PropertyToID("_Radius");
+    private static readonly int LightLengthId = Shader.PropertyToID("_LightLength");
+
+    // The running Fill/Clear sequence, kept so a new PlayEffect can stop it instead of
+    // stacking a second coroutine that writes the same material every frame.
+    private Coroutine effectRoutine;
+
     private void InitComponent()
     {
         if(isShader)
@@ -52,7 +62,7 @@
             // the same shader; OnDestroy releases it.
             material = new Material(shader);
             gameObject.GetComponent<Renderer>().material = material;
-            material.SetColor("_Color", color);
+            material.SetColor(ColorId, color);
         }
     }
 
@@ -70,8 +80,8 @@
             // full light length.
             showCount = 0;
             hideCount = 0;
-            material.SetFloat("_Radius", 0);
-            material.SetFloat("_LightLength", maxLength);
+            material.SetFloat(RadiusId, 0);
+            material.SetFloat(LightLengthId, maxLength);
             spriteRenderer.sprite = shaderSprite;
         }
     }
@@ -99,8 +109,14 @@
     {
         if(isShader)
         {
+            // Stop the previous run first: two live coroutines would share showCount and
+            // hideCount, double the material writes per frame and step the effect twice as fast.
+            if(effectRoutine != null)
+            {
+                StopCoroutine(effectRoutine);
+            }
             InitVar();
-            StartCoroutine(Fill());
+            effectRoutine = StartCoroutine(Fill());
         }
         else
         {
@@ -114,13 +130,20 @@
         // past maxRadius: with showSpeed 0.2 it writes 0, 0.2, 0.4, 0.6 and 0.8, then stops.
         while((showCount-1)*showSpeed<=maxRadius)
         {
-            material.SetFloat("_Radius", showCount*showSpeed);
-            // Waits about one frame between steps, so the effect's length depends on frame count
-            // rather than on fixed seconds.
-            yield return new WaitForSeconds(Time.deltaTime);
+            material.SetFloat(RadiusId, showCount*showSpeed);
+            // Waits exactly one frame between steps without allocating a wait object each time,
+            // so the effect's length depends on frame count rather than on fixed seconds.
+            yield return null;
             showCount++;
         }
-        StartCoroutine(Clear());
+        // Clear runs inside this coroutine rather than as a new one, so stopping effectRoutine
+        // also stops the fade.
+        IEnumerator clear = Clear();
+        while(clear.MoveNext())
+        {
+            yield return clear.Current;
+        }
+        effectRoutine = null;
     }
     
     private IEnumerator Clear()
@@ -130,13 +153,13 @@
             // Clamps at zero: with hideSpeed 0.2 it writes 0.5, 0.3, 0.1 and then 0, and stops.
             if(hideCount*hideSpeed<=maxLength)
             {
-                material.SetFloat("_LightLength", maxLength - hideCount * hideSpeed);
+                material.SetFloat(LightLengthId, maxLength - hideCount * hideSpeed);
             }
             else
             {
-                material.SetFloat("_LightLength", 0);
+                material.SetFloat(LightLengthId, 0);
             }
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
             hideCount++;
         }
     }
